The entrance tests check the same player steps unevenly. Some tab switches confirm that the previous window has closed and others do not, and leaving by the top bar's close checks sometimes the bar, sometimes the tabs, sometimes neither. One long test also chains unrelated ways out, so an early failure hides the later ones. Every tab switch and every top-bar close should get the same full check, and the awakening and the bag should be tested separately. Also cover a mount that never had material, the two unchecked locked ornament holes, and the meditation screen closing.

The weakness here is in what the tests let pass. When a player goes from the role screen to the bag inside the loop, the code waits for the bag and then asserts that the role screen is closed. When he goes back by the role tab, it waits for the role screen and never asks whether the bag is gone. The titles test does make that second assertion for the same switch, so the expectation is established; it is simply not applied everywhere.

Leaving by the top bar is looser still. After the role screen opened from the entrance, only the tabs are checked. After the role screen opened from the photo, nothing is checked beyond the window itself. After the skill screen, only the bar is checked. After the awakening, the role screen is checked but neither the bar nor the tabs, although the comment there speaks of a role screen left without its bar.

A concrete case shows the cost. Suppose the role tab opens the role screen but leaves the bag open underneath. In the loop, the wait for `E_UIWindows_RoleUI` succeeds, the close is clicked, the role screen goes and the tabs are looked up; the bag is never mentioned. With one shared step for a tab switch, the same fault stops at the assertion that `E_UIWindows_NewBackPack` is closed, right at the switch that caused it.

The same goes for the close. If the bar stayed after the role screen was opened from the photo, the present lines would move on to the skill screen, and the later lookup of the bar would blame the skill screen. Under the new lines the failure falls on the role screen's own close, because the bar and the tabs are both looked up as soon as the window is gone.

I put these steps into small private helpers in the class. The tab path is spelled out many times as `Tabs + "BtnItem" + (int)...`, so a `Tab` helper builds it from the window value. For `E_UIWindows_BEIBAO` it yields exactly the string the tests build by hand now, and adding 1 or 2 to `E_UIWindows_OneGodForm` still works, because an enum plus an integer stays that enum.

The switch helper needs three windows, not two. The bag's tab is numbered by `E_UIWindows_BEIBAO` but what opens is `E_UIWindows_NewBackPack`, and the role's tab is `E_UIWindows_ROLE` while the window is `E_UIWindows_RoleUI`. Folding the tab and its window together would wait for the wrong thing, so `SwitchTab` takes the tab, the window being left and the window expected.

Both helpers first assert that the window being left is open. Without that, a check that it is closed afterwards could pass for a window that never opened. For the titles screen this relies on the entrance click having waited for the window it is given, which it probably does; the photo step waits for the role screen explicitly.

I considered only copying the missing assertions into the places that lack them. That closes today's gaps, but leaves the next scenario free to forget one again, and the loop grows longer. I also considered replacing the direct lookups after a close with a wait for everything to vanish. That would weaken the lookups that are immediate now, so the helper waits for the window and then checks the bar and tabs at once.

That last choice makes some checks stricter than they are today: the bar right after the role screen's close, and both bar and tabs right after the awakening's. They probably disappear with the window, as the immediate lookups for the tabs and for the skill screen's bar already expect, but this is the point to verify on the first run. If the awakening lags by a frame, that is worth knowing rather than papering over.

The long test keeps its loop, because repeating the role, photo and skill steps in one session is what proves that each opens again. The two scenarios after the loop do not depend on it. The awakening and the bag's own close become facts with their own session and role, so a failure in the loop no longer prevents them from running. They then start from a fresh main screen instead of after two rounds, which should make no difference to the photo.

One implicit check must survive that separation. Today the photo is clicked again right after the awakening is left, which proves that the role screen still opens from there. The awakening test therefore reopens the role screen at its end and also looks for its tab. The bag test keeps the wait for the bar and the immediate lookup of the tabs, and adds that the bag window itself closes, which nothing asserts at present. It also gets the check that the role screen is closed after the switch, which that scenario lacks now.

The mount refusal is tested only at the end of a run that has used its material up, with the role at level 3. A role that never had any takes a different path to the button: the screen opens in that state instead of reaching it after a level. With a count of 0 for goods 1402, I expect the label to read 1, the up button to be off, the request 1989 to bring the `STR_WUPINBUZU3472` hint, and the stored level to stay 1. That the button is already off on opening is an inference I want the test to pin down.

For the ornaments, the server's refusal is asked for hole 2 only. A rule that happened to special-case that hole would pass. A theory over 3 and 4 checks the lock on the screen, sends ornament 600 to the hole, waits for `STR_CAOWEISHANGWEIJIESUO475` and expects `nGoodsID` to be 0 with the ornament still in the bag. Each case has its own session because the wait only asks whether the hint is present; in a shared one, the hint for hole 3 would satisfy the wait for hole 4.

The meditation test clicks the close of its screen and goes straight on to clicking someone in the scene. Whether the screen closed is never asked, so a dead close button would go unnoticed as long as the scene click still got through. Waiting for `E_UIWindows_MinXiangUI` to be closed fixes that and gives the walk a clear starting point. The outfits test changes only in how it writes the tab paths; its absent wing tab, its weapon label and the empty hints are asserted exactly as before.

@@ -21,6 +21,39 @@
     {
         private const string Tabs = "UI Root/GUI_PUBLICNEWLEFT/BtnGrid/";
         private const string Skill = "UI Root/GUI_SKILL/";
+        private const string TopClose = "UI Root/GUI_PUBLICTOP/CloseBtn";
+
+        /// <summary>The path of a tab's button on the left.</summary>
+        private static string Tab(E_UIWindows_Type tab)
+        {
+            return Tabs + "BtnItem" + (int)tab;
+        }
+
+        /// <summary>Clicks a tab: its window opens in place of the one it is clicked on.</summary>
+        private static void SwitchTab(GameSession s, E_UIWindows_Type tab, E_UIWindows_Type from, E_UIWindows_Type to)
+        {
+            Assert.True(s.IsOpen(from));
+            s.Click(Tab(tab));
+            Assert.True(s.RunUntil(() => s.IsOpen(to)));
+            Assert.False(s.IsOpen(from));
+        }
+
+        /// <summary>Leaves a window by the top bar's close: the bar and the tabs go with it.</summary>
+        private static void LeaveByTheTopBar(GameSession s, E_UIWindows_Type window)
+        {
+            Assert.True(s.IsOpen(window));
+            s.Click(TopClose);
+            Assert.True(s.RunUntil(() => !s.IsOpen(window)));
+            Assert.Null(GameObject.Find(TopClose));
+            Assert.Null(GameObject.Find(Tabs));
+        }
+
+        /// <summary>Opens the role screen from the main screen's photo.</summary>
+        private static void OpenTheRoleFromThePhoto(GameSession s)
+        {
+            s.Click("UI Root/GUI_MainUI/RolePhoto");
+            Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_RoleUI)));
+        }
 
         [Fact]
         public void TheTitlesTabsOpenTheBagAndTheRole()
@@ -35,17 +68,13 @@
                 {
                     // 称号 with the role system's tabs; 背包 opens the bag with the role's goods in place of the titles
                     CharacterJobTests.ClickEntrance(s, "CenterBtn_ChengHao", E_UIWindows_Type.E_UIWindows_ChengHao);
-                    Assert.Equal("背包", s.Text(Tabs + "BtnItem" + (int)E_UIWindows_Type.E_UIWindows_BEIBAO + "/BtnLabel"));
-                    s.Click(Tabs + "BtnItem" + (int)E_UIWindows_Type.E_UIWindows_BEIBAO);
-                    Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_NewBackPack)));
-                    Assert.False(s.IsOpen(E_UIWindows_Type.E_UIWindows_ChengHao));
+                    Assert.Equal("背包", s.Text(Tab(E_UIWindows_Type.E_UIWindows_BEIBAO) + "/BtnLabel"));
+                    SwitchTab(s, E_UIWindows_Type.E_UIWindows_BEIBAO, E_UIWindows_Type.E_UIWindows_ChengHao, E_UIWindows_Type.E_UIWindows_NewBackPack);
                     int bagGoods = role.Data.GoodsDataList.FindAll(g => g.Using <= 0).Count;
                     Assert.True(s.RunUntil(() => EntranceScreensDTests.Rows(s, "UI Root/GUI_NEWBACKPACK/GUI_COMMONBACKPACK/GoodsGrid") == bagGoods));
 
                     // 属性: the role screen with his name and level, the bag closed
-                    s.Click(Tabs + "BtnItem" + (int)E_UIWindows_Type.E_UIWindows_ROLE);
-                    Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_RoleUI)));
-                    Assert.False(s.IsOpen(E_UIWindows_Type.E_UIWindows_NewBackPack));
+                    SwitchTab(s, E_UIWindows_Type.E_UIWindows_ROLE, E_UIWindows_Type.E_UIWindows_NewBackPack, E_UIWindows_Type.E_UIWindows_RoleUI);
                     Assert.Equal("Titled     30级", s.Text("UI Root/GUI_NEWROLEUI/Name_Label"));
                 }
                 finally
@@ -61,54 +90,61 @@
         {
             using (GameSession s = new GameSession())
             {
-                const string close = "UI Root/GUI_PUBLICTOP/CloseBtn";
                 GrowthStatesJobTests.NewRole(s, "Leaver");
                 // twice: each screen opens again from the main screen after the top bar's close
                 for (int i = 0; i < 2; i++)
                 {
                     // the role screen from the entrance, its own tab selected; the bag's tab and back
                     CharacterJobTests.ClickEntrance(s, "CenterBtn_JueSe", E_UIWindows_Type.E_UIWindows_RoleUI);
-                    Assert.True(s.Find(Tabs + "BtnItem" + (int)E_UIWindows_Type.E_UIWindows_ROLE + "/BtnSelect").activeSelf);
-                    s.Click(Tabs + "BtnItem" + (int)E_UIWindows_Type.E_UIWindows_BEIBAO);
-                    Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_NewBackPack)));
-                    Assert.False(s.IsOpen(E_UIWindows_Type.E_UIWindows_RoleUI));
-                    s.Click(Tabs + "BtnItem" + (int)E_UIWindows_Type.E_UIWindows_ROLE);
-                    Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_RoleUI)));
-                    s.Click(close);
-                    Assert.True(s.RunUntil(() => !s.IsOpen(E_UIWindows_Type.E_UIWindows_RoleUI)));
-                    Assert.Null(GameObject.Find(Tabs));
+                    Assert.True(s.Find(Tab(E_UIWindows_Type.E_UIWindows_ROLE) + "/BtnSelect").activeSelf);
+                    SwitchTab(s, E_UIWindows_Type.E_UIWindows_BEIBAO, E_UIWindows_Type.E_UIWindows_RoleUI, E_UIWindows_Type.E_UIWindows_NewBackPack);
+                    SwitchTab(s, E_UIWindows_Type.E_UIWindows_ROLE, E_UIWindows_Type.E_UIWindows_NewBackPack, E_UIWindows_Type.E_UIWindows_RoleUI);
+                    LeaveByTheTopBar(s, E_UIWindows_Type.E_UIWindows_RoleUI);
 
                     // from the main screen's photo
-                    s.Click("UI Root/GUI_MainUI/RolePhoto");
-                    Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_RoleUI)));
-                    Assert.NotNull(GameObject.Find(Tabs + "BtnItem" + (int)E_UIWindows_Type.E_UIWindows_ROLE));
-                    s.Click(close);
-                    Assert.True(s.RunUntil(() => !s.IsOpen(E_UIWindows_Type.E_UIWindows_RoleUI)));
+                    OpenTheRoleFromThePhoto(s);
+                    Assert.NotNull(GameObject.Find(Tab(E_UIWindows_Type.E_UIWindows_ROLE)));
+                    LeaveByTheTopBar(s, E_UIWindows_Type.E_UIWindows_RoleUI);
 
                     // the skill screen
                     CharacterJobTests.ClickEntrance(s, "CenterBtn_JiNeng", E_UIWindows_Type.E_UIWindows_SkillUI);
-                    s.Click(close);
-                    Assert.True(s.RunUntil(() => !s.IsOpen(E_UIWindows_Type.E_UIWindows_SkillUI)));
-                    Assert.Null(GameObject.Find(close));
+                    LeaveByTheTopBar(s, E_UIWindows_Type.E_UIWindows_SkillUI);
                 }
-
+            }
+        }
+
+        [Fact]
+        public void TheAwakeningOpenedFromTheRoleIsLeftToTheMainScreen()
+        {
+            using (GameSession s = new GameSession())
+            {
                 // the role screen's 魔魂 opens the awakening in its place: its close leaves to the main screen, no role screen left without its bar
-                s.Click("UI Root/GUI_MainUI/RolePhoto");
-                Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_RoleUI)));
+                GrowthStatesJobTests.NewRole(s, "Awakener");
+                OpenTheRoleFromThePhoto(s);
                 s.Click("UI Root/GUI_NEWROLEUI/MoHunBtn");
                 Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_MoHunJueXing)));
-                s.Click(close);
-                Assert.True(s.RunUntil(() => !s.IsOpen(E_UIWindows_Type.E_UIWindows_MoHunJueXing)));
+                LeaveByTheTopBar(s, E_UIWindows_Type.E_UIWindows_MoHunJueXing);
                 Assert.False(s.IsOpen(E_UIWindows_Type.E_UIWindows_RoleUI));
 
-                // the bag's tab left by the bag's own close: the bar and the tabs go with it
-                s.Click("UI Root/GUI_MainUI/RolePhoto");
-                Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_RoleUI)));
-                s.Click(Tabs + "BtnItem" + (int)E_UIWindows_Type.E_UIWindows_BEIBAO);
-                Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_NewBackPack)));
+                // the role screen opens again with its tabs
+                OpenTheRoleFromThePhoto(s);
+                Assert.NotNull(GameObject.Find(Tab(E_UIWindows_Type.E_UIWindows_ROLE)));
+            }
+        }
+
+        [Fact]
+        public void TheBagsOwnCloseTakesTheBarAndTheTabsWithIt()
+        {
+            using (GameSession s = new GameSession())
+            {
+                // the bag reached by its tab from the role screen, left by the bag's own close
+                GrowthStatesJobTests.NewRole(s, "Packer");
+                OpenTheRoleFromThePhoto(s);
+                SwitchTab(s, E_UIWindows_Type.E_UIWindows_BEIBAO, E_UIWindows_Type.E_UIWindows_RoleUI, E_UIWindows_Type.E_UIWindows_NewBackPack);
                 s.Click("UI Root/GUI_NEWBACKPACK/CloseBtn");
-                Assert.True(s.RunUntil(() => null == GameObject.Find(close)));
+                Assert.True(s.RunUntil(() => null == GameObject.Find(TopClose)));
                 Assert.Null(GameObject.Find(Tabs));
+                Assert.True(s.RunUntil(() => !s.IsOpen(E_UIWindows_Type.E_UIWindows_NewBackPack)));
             }
         }
 
@@ -120,8 +156,8 @@
                 // the outfits' wing tab opens at level 40 (SystemOpen.xml): at 30 it is left out, and said nowhere
                 EntranceScreensBTests.Warrior(s, "Dresser", r => r.Data.Level = 30);
                 CharacterJobTests.ClickEntrance(s, "CenterBtn_WaiGuan", E_UIWindows_Type.E_UIWindows_Fashion_Cloth);
-                Assert.Null(GameObject.Find(Tabs + "BtnItem" + ((int)E_UIWindows_Type.E_UIWindows_OneGodForm + 2)));
-                Assert.Equal("武器", s.Text(Tabs + "BtnItem" + ((int)E_UIWindows_Type.E_UIWindows_OneGodForm + 1) + "/BtnLabel"));
+                Assert.Null(GameObject.Find(Tab(E_UIWindows_Type.E_UIWindows_OneGodForm + 2)));
+                Assert.Equal("武器", s.Text(Tab(E_UIWindows_Type.E_UIWindows_OneGodForm + 1) + "/BtnLabel"));
                 Assert.Empty(s.Hints());
             }
         }
@@ -150,6 +186,26 @@
                 GameInstance.Game.SendData(string.Format("{0}", role.RoleID), 1989);
                 Assert.True(s.RunUntil(() => s.Hints().Contains(TMLocalization.Get("STR_WUPINBUZU3472"))));
                 Assert.Equal(3, role.Data.mountsDataV2.Level);
+            }
+        }
+
+        [Fact]
+        public void AMountThatNeverHadMaterialStaysAtItsFirstLevel()
+        {
+            using (GameSession s = new GameSession())
+            {
+                const string mount = "UI Root/GUI_NEWMOUNT/";
+                // no 坐骑经验丹 in a new role's bag: the screen opens with the button off
+                RoleState role = EntranceScreensBTests.Warrior(s, "Walker", r => { });
+                CharacterJobTests.ClickEntrance(s, "CenterBtn_ZuoQi", E_UIWindows_Type.E_UIWindows_NewMountMain);
+                Assert.Equal(0, GoodsManager.GetTotalGoodsCountByID(1402));
+                Assert.False(s.Find(mount + "UpBtn").GetComponent<TMButton>().isEnabled);
+
+                // asked all the same, the server refuses the level
+                GameInstance.Game.SendData(string.Format("{0}", role.RoleID), 1989);
+                Assert.True(s.RunUntil(() => s.Hints().Contains(TMLocalization.Get("STR_WUPINBUZU3472"))));
+                Assert.Equal(1, role.Data.mountsDataV2.Level);
+                Assert.Equal("1", s.Text(mount + "MountLevel_Lbl"));
             }
         }
 
@@ -184,6 +240,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TheLastHolesAreLockedAndTakeNoOrnament(int hole)
+        {
+            using (GameSession s = new GameSession())
+            {
+                const string holes = "UI Root/GUI_SHIPINZHUANGPEI/HoleGrid/";
+                RoleState role = EntranceScreensBTests.Warrior(s, "Jeweller", r =>
+                    r.Data.GoodsDataList.Add(new GoodsData { Id = 600, GoodsID = 7001, GCount = 1, BagIndex = 50 }));
+                CharacterJobTests.ClickEntrance(s, "CenterBtn_ShiPin", E_UIWindows_Type.E_UIWindows_ShiPin_ZhuangPei);
+                Assert.True(s.RunUntil(() => null != GameObject.Find(holes + "Hole4")));
+                Assert.True(s.Find(holes + "Hole" + hole).transform.Find("Lock").gameObject.activeSelf);
+
+                // asked all the same, the server refuses it and the ornament stays in the bag
+                ShiPinManager.RequestOrnamentInlay(role.RoleID, hole, 600);
+                Assert.True(s.RunUntil(() => s.Hints().Contains(TMLocalization.Get("STR_CAOWEISHANGWEIJIESUO475"))));
+                Assert.Equal(0, role.Data.OrnamentHoleInfoList.Find(h => h.nHoleIndex == hole).nGoodsID);
+                Assert.Equal(1, GoodsManager.GetTotalGoodsCountByID(7001));
+            }
+        }
+
         /// <summary>The client's heartbeat, as its scene sends it every half minute.</summary>
         private static void Heartbeat(GameSession s, RoleState role)
         {
@@ -209,6 +287,7 @@
                 Assert.Equal(Global.GetTimeStrBySecEx(role.XiuXingSecs), s.Text("UI Root/GUI_XIUXING/XiuXingTime_Lbl"));
                 Assert.True(s.Find("UI Root/GUI_XIUXING/LingQuBtn").activeSelf);
                 s.Click("UI Root/GUI_XIUXING/CloseBtn");
+                Assert.True(s.RunUntil(() => !s.IsOpen(E_UIWindows_Type.E_UIWindows_MinXiangUI)));
 
                 // a walk to the village head ends it at the next heartbeat, the time kept
                 int secs = role.XiuXingSecs;
